Whether PrestaCache may answer from a stored document depends today on whether the object happens to have a field rule that deletes something. Asking for the cache therefore has no effect for products or addresses, and a future delete rule for products would silently start serving stored product data. Reuse should be a setting of its own for each object, independent of how its fields are rewritten, and the code that owns a cache should be able to change it for any object. Without such a change, every object must be downloaded, reused and rewritten as it is now.

The decision I want to fix sits in MustDownloadObject. It walks the list of field rules, skips those whose ObjectName differs, and returns false as soon as it meets one with Delete set. If it meets none, it returns true. DownloadXml treats that true as an order to go to the server, even when x_UseCache is true and the URL is already a key in XmlByUrl. So a flag that describes a rewrite of the XML also decides the lifetime of the stored text.

The two questions have nothing to do with each other. Delete on a PrestaFieldInfo says that ConvertXml should drop the field at Path. Whether a stored document is still good enough to hand out depends on how often that kind of object changes in the shop and how fresh the caller needs it. The method gets from one to the other only because the single rule with Delete belongs to PrestaObjectNames.@default, which is also the only object with rules that is reused today.

A product URL shows the effect. There are five product rules, for associationsImages, manufacturerName, productFeature, stockAvailable and category, and none passes true for x_Delete. The loop runs to its end, MustDownloadObject returns true, and a second DownloadXml call for the same URL downloads again despite the default x_UseCache of true. A URL whose object name is PrestaObjectNames.@default meets the idLangDeutsch rule, gets false, and is answered from XmlByUrl on the second call.

The awkward case is the next change to the rules. Suppose someone wants manufacturerName simply dropped from products and passes true as the fourth argument. That reads as a pure rewrite change, yet from then on MustDownloadObject returns false for products and every repeated product URL gets the first stored text. Stock references and categories would go stale for the life of the cache, and nothing at the place of that change hints at it.

I therefore want the reuse setting stated next to the rules, not derived from them. I introduce PrestaObjectInfo, a private nested class holding an object name, a Reusable flag and the list of PrestaFieldInfo for that object. FillObjectInfos builds one of these per object and sets Reusable to true only for PrestaObjectNames.@default. Since a bool field starts as false, the other objects keep being downloaded, which is what they get today.

A smaller answer would be a set of reusable object names beside the flat rule list. It would separate the two questions, but the facts about one object would then live in two collections, and both ConvertXml and the reuse check already think in terms of a single object. Grouping by object removes the ObjectName comparison from the conversion loop and lets a reader see the rules and the reuse setting of an object together. I think that is worth the extra class.

The other shortcut is to make every object reusable, so that x_UseCache means what it seems to say. I reject that as a default. PrestaClient fetches an order's XML with false but calls DownloadXml with the URL alone elsewhere, and those calls get fresh data today unless the object is the default one. Some of them probably rely on that after writing to the shop, and that would have to be checked call by call before changing what they receive.

Instead I give the owner of a cache a choice through SetReusable, which takes an object name and a bool. A run that reads the same products many times can switch products on for its own PrestaCache instance, and a run that needs fresh default objects can switch those off. The setting lives in the instance, so one cache does not affect another. Nothing calls the method yet, so existing callers see no difference.

With the new code, SetReusable(PrestaObjectNames.product, true) makes IsReusable return true for products. The condition in DownloadXml then depends only on x_UseCache and on the key being present, so a repeated URL is answered from storage. Passing false for x_UseCache still wins, because that test comes first and is untouched. Without the call, IsReusable returns false for products and the download happens as before.

One consequence deserves a comment on the method. Downloads are stored even for objects that are not reusable, so switching an object on makes entries from earlier in the run eligible at once. I consider that right, since they are the latest text this cache has for those URLs, and a caller who wants something newer can ask with false once. Clearing them inside SetReusable would throw away text that other code may read through the public XmlByUrl property.

Object names without any rule need care, because the URL can name anything. Today such a name matches nothing, so the XML is not rewritten and the object is always downloaded. GetObjectInfo answers an unknown name by adding an entry with no rules and Reusable false, which leads to the same two results and spares ConvertXml and IsReusable a null check. The price is one tiny entry per distinct object name. It also means SetReusable works for objects that have no rules at all.

I keep the entries in a List and look them up with Find instead of using a Dictionary keyed by name. I do not know that GetObjectNameFromUrl never returns null, and a null dictionary key would throw where the present comparison merely finds no match. The == comparison in Find treats null the same way as the present != does. With four objects at the start, scanning the list costs nothing that matters next to a download.

Rule order matters, since each rule sees the XML left by the one before it. In the present list the default rule stands between two product rules, but ConvertXml skips it for products, so only the order within an object counts. I keep that: madeIn_country before country for addresses, and the five product rules in their present sequence. Every path and target argument carries over as it stands, and the delete flag stays on idLangDeutsch. PrestaFieldInfo is public, so I leave its constructor and properties alone.

Tests should pin the separation first. With a WebClient whose answers change between calls, a repeated product URL should yield the second answer by default and the first one after SetReusable turns products on, while passing false yields a fresh one either way. A repeated default-object URL should yield the first answer until it is switched off. A name without rules should come back unconverted and be downloaded each time. For addresses and products, the converted text should equal what the present rules produce.

@@ -3,8 +3,8 @@
  * field rules, and keeps the rewritten text in a dictionary keyed by the full URL. DownloadXml
  * takes the object name from the URL and decides whether a stored entry may be reused. Every fresh
  * download goes through ConvertXml before it is stored, so entries written by DownloadXml are
- * already converted. The constructor builds the rule list once, and the other methods only read it
- * afterwards.
+ * already converted. The constructor sets up the field rules and the reuse setting of each object;
+ * the rules stay fixed afterwards, while SetReusable can change the reuse setting.
  */
 using ElviZa.DAL.EntityClasses;
 using System;
@@ -24,10 +24,10 @@
         private WebClient _Wc;
 
         /// <summary>
-        /// ConvertXml applies these in list order, so each rule sees the XML as the rules before it
-        /// left it.
+        /// One entry per object name, with its field rules and its reuse setting. Read it through
+        /// GetObjectInfo, which adds a missing entry.
         /// </summary>
-        private List<PrestaFieldInfo> _PrestaFieldInfos;
+        private List<PrestaObjectInfo> _PrestaObjectInfos;
 
         public Dictionary<string, string> XmlByUrl { get => _XmlByUrl; set => _XmlByUrl = value; }
         public WebClient WebClient { get => _Wc; set => _Wc = value; }
@@ -37,16 +37,25 @@
             WebClient = x_Wc;
             // Starts empty; within this class only DownloadXml adds entries.
             XmlByUrl = new Dictionary<string, string>();
-            FillFieldInfos();
+            FillObjectInfos();
+        }
+
+        /// <summary>
+        /// Sets whether DownloadXml may answer from stored XML of this object. This also covers
+        /// entries stored before the call, and objects that have no field rules.
+        /// </summary>
+        public void SetReusable(string x_ObjectName, bool x_Reusable)
+        {
+            GetObjectInfo(x_ObjectName).Reusable = x_Reusable;
         }
 
         public string DownloadXml(string x_Url, bool x_UseCache = true)
         {
             string objectName = PrestaHelper.GetObjectNameFromUrl(x_Url);
             // A stored entry is reused only when caching is requested, the URL is already present
-            // and MustDownloadObject returns false. Passing false still downloads and stores the
+            // and the object is set as reusable. Passing false still downloads and stores the
             // result for later callers.
-            if (x_UseCache == false || MustDownloadObject(objectName) == true || XmlByUrl.ContainsKey(x_Url) == false)
+            if (x_UseCache == false || IsReusable(objectName) == false || XmlByUrl.ContainsKey(x_Url) == false)
             {
                 ElviZa.Managers.LogManager.Info($"Start Downloading Presta-Object: {x_Url}");
                 string xml = WebClient.DownloadString(x_Url);
@@ -64,12 +73,8 @@
         /// </summary>
         private string ConvertXml(string x_Xml, string x_ObjectName)
         {
-            foreach (var fieldInfo in _PrestaFieldInfos)
+            foreach (var fieldInfo in GetObjectInfo(x_ObjectName).FieldInfos)
             {
-                if (fieldInfo.ObjectName != x_ObjectName)
-                {
-                    continue;
-                }
                 if (fieldInfo.Delete == true)
                 {
                     x_Xml = RestClientBase.RemoveFieldFromXml(x_Xml, fieldInfo.Path);
@@ -85,40 +90,51 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one rule for the object has Delete set, otherwise true, so
-        /// objects without such a rule are downloaded on every call. In the list built by
-        /// FillFieldInfos, only the PrestaObjectNames.@default entry sets Delete.
+        /// Objects that are not reusable are downloaded on every call. FillObjectInfos makes only
+        /// PrestaObjectNames.@default reusable; the field rules have no influence on this.
         /// </summary>
-        private bool MustDownloadObject(string x_ObjectName)
+        private bool IsReusable(string x_ObjectName)
         {
-            foreach (var fieldInfo in _PrestaFieldInfos)
-            {
-                if (fieldInfo.ObjectName != x_ObjectName)
-                {
-                    continue;
-                }
-                if (fieldInfo.Delete == true)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetObjectInfo(x_ObjectName).Reusable;
         }
 
-        private void FillFieldInfos()
+        /// <summary>
+        /// Returns the entry of the object. An unknown object gets a new entry without field rules
+        /// that is not reusable.
+        /// </summary>
+        private PrestaObjectInfo GetObjectInfo(string x_ObjectName)
         {
-            // Rebuilt from scratch on each call; the order of the Add calls is the order in which
-            // ConvertXml applies the rules.
-            _PrestaFieldInfos = new List<PrestaFieldInfo>();
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.address, PrestaFields.madeIn_country, ""));
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.address, PrestaFields.country, ""));
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.product, PrestaFields.associationsImages, "")); //usually all images ids/(and names) are in this node also, but there are not delivered when loading the product data with ws_key
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.product, PrestaFields.manufacturerName, ""));
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.@default, PrestaFields.idLangDeutsch, "", true)); // usually you can parse the language-id in the xml with this name. But it seems that this value is invalid. In another xml from the same shop the same field has the correct language id. I think this is a bug of the prestashop lib
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.product, PrestaFields.productFeature, ""));
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.product, PrestaFields.stockAvailable, ""));
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.product, PrestaFields.category, ""));
-            _PrestaFieldInfos.Add(new PrestaFieldInfo(PrestaObjectNames.productFeatureValue, PrestaFields.content, ""));
+            PrestaObjectInfo objectInfo = _PrestaObjectInfos.Find(x => x.ObjectName == x_ObjectName);
+            if (objectInfo == null)
+            {
+                objectInfo = new PrestaObjectInfo(x_ObjectName);
+                _PrestaObjectInfos.Add(objectInfo);
+            }
+            return objectInfo;
+        }
+
+        private void FillObjectInfos()
+        {
+            // Rebuilt from scratch on each call; within one object the order of the AddFieldInfo
+            // calls is the order in which ConvertXml applies the rules.
+            _PrestaObjectInfos = new List<PrestaObjectInfo>();
+
+            PrestaObjectInfo addressInfo = GetObjectInfo(PrestaObjectNames.address);
+            addressInfo.AddFieldInfo(PrestaFields.madeIn_country, "");
+            addressInfo.AddFieldInfo(PrestaFields.country, "");
+
+            PrestaObjectInfo productInfo = GetObjectInfo(PrestaObjectNames.product);
+            productInfo.AddFieldInfo(PrestaFields.associationsImages, ""); //usually all images ids/(and names) are in this node also, but there are not delivered when loading the product data with ws_key
+            productInfo.AddFieldInfo(PrestaFields.manufacturerName, "");
+            productInfo.AddFieldInfo(PrestaFields.productFeature, "");
+            productInfo.AddFieldInfo(PrestaFields.stockAvailable, "");
+            productInfo.AddFieldInfo(PrestaFields.category, "");
+
+            PrestaObjectInfo defaultInfo = GetObjectInfo(PrestaObjectNames.@default);
+            defaultInfo.Reusable = true;
+            defaultInfo.AddFieldInfo(PrestaFields.idLangDeutsch, "", true); // usually you can parse the language-id in the xml with this name. But it seems that this value is invalid. In another xml from the same shop the same field has the correct language id. I think this is a bug of the prestashop lib
+
+            GetObjectInfo(PrestaObjectNames.productFeatureValue).AddFieldInfo(PrestaFields.content, "");
         }
 
         /// <summary>
@@ -145,5 +161,31 @@
             public string NewPath { get => _NewPath; set => _NewPath = value; }
             public bool Delete { get => _Delete; set => _Delete = value; }
         }
+
+        /// <summary>
+        /// Everything the cache knows about one object: its rewrite rules in the order they apply,
+        /// and whether its stored XML may be reused.
+        /// </summary>
+        private class PrestaObjectInfo
+        {
+            private string _ObjectName;
+            private bool _Reusable;
+            private List<PrestaFieldInfo> _FieldInfos;
+
+            public PrestaObjectInfo(string x_ObjectName)
+            {
+                ObjectName = x_ObjectName;
+                FieldInfos = new List<PrestaFieldInfo>();
+            }
+
+            public string ObjectName { get => _ObjectName; set => _ObjectName = value; }
+            public bool Reusable { get => _Reusable; set => _Reusable = value; }
+            public List<PrestaFieldInfo> FieldInfos { get => _FieldInfos; set => _FieldInfos = value; }
+
+            public void AddFieldInfo(string x_Path, string x_NewPath, bool x_Delete = false)
+            {
+                FieldInfos.Add(new PrestaFieldInfo(ObjectName, x_Path, x_NewPath, x_Delete));
+            }
+        }
     }
 }
